OnPoolGroupLoadedEvent does not reliably mean "the group is ready to use". A script that subscribes after loading has finished never hears about it. If the component is destroyed before loading completes, subscribers are still told it loaded, and their GetInstance calls then fail. The event should fire only when the group can be used, late subscribers included.

Today the event's add accessor only appends the handler to m_OnPoolGroupLoaded. The only place that invokes the delegate is OnPoolGroupLoaded, the completion callback handed to m_PoolGroup.Load in Start. Anything that subscribes after that callback has run is silently ignored. A typical case is another component's Start that runs after this one, when the group loads quickly. That script would wait forever, even though IsLoaded already reports true. The callback also never checks that the group it reports on is still ours. If loading finishes after OnDestroy has run, OnDestroy has cleared the group, destroyed it and set m_PoolGroup to null. The event still passes `this` to subscribers, and a subscriber's first GetInstance then throws NullReferenceException.

I would rather make the event itself trustworthy than ask every subscriber to check IsLoaded before subscribing. Polling is racy from the caller's side, and the event is the advertised way to wait. So the add accessor notifies a new handler at once when IsLoaded is already true. The completion callback ignores a group that is no longer m_PoolGroup. A handler added while the delegate is being invoked is not part of that invocation, because delegates are immutable. So a handler that subscribes from inside another handler is called once, from the accessor, and not twice.

Take a subscriber added after loading, with IsLoaded true. Today it is never called. With the new accessor it is called once, immediately, with this behavior. Take loading that completes after OnDestroy, so m_PoolGroup is null. Today subscribers receive the event with an unusable behavior. Now the callback returns early and nobody is notified. Subscribers added before Start see no difference: IsLoaded is false because m_PoolGroup is null, and they are notified by the callback exactly as before. A null handler is skipped so that `+= null` stays harmless.

The summary comment on the event has to mention the immediate notification. Tests should pin three things. Subscribing after the loaded event has fired delivers exactly one call. Subscribing before Start still delivers exactly one call. Destroying the component before loading completes produces no call. Whether PoolGroup.Load can complete asynchronously probably depends on its pool options and still has to be checked, but the guard is cheap either way.

@@ -90,12 +90,17 @@
         private Action<PoolGroupBehavior> m_OnPoolGroupLoaded;
         /// <summary>
         /// Explicit accessors over the private delegate, so only this class can invoke it.
+        /// A handler added once the group is already loaded is invoked immediately.
         /// </summary>
         public event Action<PoolGroupBehavior> OnPoolGroupLoadedEvent
         {
             add
             {
                 this.m_OnPoolGroupLoaded += value;
+                // Loading may already have completed, in which case this subscriber would
+                // otherwise never be told.
+                if (value != null && this.IsLoaded)
+                    value(this);
             }
 
             remove
@@ -136,6 +141,10 @@
 
         void OnPoolGroupLoaded(PoolGroup aPoolGroup)
         {
+            // Loading can finish after OnDestroy has dropped the group; subscribers must not be
+            // told that a group they can no longer use is ready.
+            if (this.m_PoolGroup == null || aPoolGroup != this.m_PoolGroup)
+                return;
             if (this.m_OnPoolGroupLoaded != null)
                 this.m_OnPoolGroupLoaded(this);
         }
